MtcHost can only run a command whose name and arguments the test has already split into separate strings. mtc itself gets a whole command line, and paths with spaces, quoted words and backslashes before quotes are split by the shell's rules before any command sees them. A test that wants to check what mtc does with a line as a user would type it has to split it by hand, and it can get that wrong. The host should also accept a complete command line such as `backup "C:\My Backups" /k:2`. It should split it the way the Windows command line does and run it exactly as Run does.

Today the host has one entry point, Run(name, params string[] args). It clears Lines, resolves the CommandFactory from the container, creates the command by name and executes it with the array it was given. Callers build that array themselves: the export tests pass "CyveTor/Applications", a file path and "/tab" as separate strings, and the backup test passes a directory, "/d:" plus a directory and "/k:2". That works as long as each test already knows where one argument ends and the next begins. It says nothing about how a typed line would arrive at the command.

mtc never receives pre-split words from a user. It receives a line that the process startup has split by the Windows rules: whitespace separates words outside quotes, quotes group and are dropped, and backslashes are literal unless they run up to a quote. A test that wants to cover a backup folder with a space in its name, or an export path ending in a backslash, has to do that splitting in its head. The test then checks the command against a guess about what the shell hands over.

What I want is a RunCommandLine(string) on the host. It splits the line, takes the first word as the command name, and passes the rest to Run, so Lines is still cleared and the result is still the command's CommandResult. Delegating to Run keeps one path into the factory, and Run's contract does not change. Every existing call keeps compiling and behaving exactly as it does now.

For the splitting itself, string.Split on spaces is the obvious shortcut, and it is wrong for exactly the cases this is meant to cover: it breaks quoted paths apart and leaves the quote characters in place. Calling CommandLineToArgvW would give the real Windows behaviour, but it is a P/Invoke. The host's own summary says the container is built by hand because the tests also run under Mono, so a Windows-only native call is out. .NET has no public managed splitter for an arbitrary string, so a small private splitter in the host is the honest option. I keep it private because only the host needs it.

The splitter works character by character with a StringBuilder, which needs a using for System.Text. Outside quotes, whitespace ends the current word. A quote toggles the quoted state and is not copied. A run of backslashes is counted. If the run is not followed by a quote, every backslash is copied. If it is followed by a quote, each pair gives one backslash. An odd leftover turns the quote into a literal character and consumes it. With an even count the quote is left to be handled as a normal toggle on the next pass. A flag records whether the current word has started at all, so `""` produces an empty word instead of disappearing. That matters for a command given a deliberately empty argument.

Take the line `export CyveTor/Applications "C:\My Files\out.csv" /tab`. Today there is no way to hand it to the host as it is. With RunCommandLine the name is "export" and the arguments are "CyveTor/Applications", `C:\My Files\out.csv` and "/tab". That is the same array the export tests currently spell out, except that the path keeps its space. The backslashes inside the path are not next to a quote, so they stay single.

The second example shows the rule a test should pin down. For `restore "C:\Backups\"` a naive reading expects `C:\Backups\`. By the Windows rule, though, the single backslash escapes the quote, so the word becomes `C:\Backups"` and the quoted part never closes. Writing `"C:\Backups\\"` gives two backslashes before the quote, which yields one backslash and closes the quotes, and the argument comes out as `C:\Backups\`. Matching this behaviour is the whole point: a test that uses the host should catch a path that a real user's shell would mangle.

If the line holds no word at all (empty, only whitespace, or null, which I treat as empty), there is no command name. Passing an empty name to the factory would fail somewhere less obvious, so RunCommandLine throws an ArgumentException naming the parameter. A line that is only `""` does yield one empty word, and the factory handles that name the way it handles any name it does not know. That is the same thing Run does with "", so I do not special-case it.

The documentation should say how the two entry points relate. Run's summary gets a note that RunCommandLine is the way to run an unsplit line. The class header lists what the host does, so it should mention that a full command line can be run too. The splitter's summary states its rules in plain words, so nobody has to read the loop to know how a backslash is treated.

Tests for this should cover a quoted path with spaces, `\"` becoming a literal quote, `\\"` becoming one backslash that closes the quote, backslashes that are not before a quote staying literal, `""` giving an empty argument, runs of whitespace collapsing, and a blank line throwing ArgumentException. One end-to-end case through the help command confirms that RunCommandLine("help") fills Lines just as Run("help") does.

@@ -4,11 +4,13 @@
  * registers the six commands with their services. It then adds itself and a ConsoleOutput to the
  * static Output.Outs list and points the static ApplicationLog at the logs folder. Dispose removes
  * both outputs, clears the log path and disposes the container. That state is static, so every
- * live host in the process shares it.
+ * live host in the process shares it. Commands run either from a name and pre-split arguments or
+ * from a whole command line, which is split by the Windows command line rules first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Autofac;
 using Oblatix.CyveTor.Common;
@@ -96,13 +98,30 @@
         }
 
         /// <summary>
-        /// Runs the command as mtc does for "mtc name args".
+        /// Runs the command as mtc does for "mtc name args". Use RunCommandLine for a line that is
+        /// not split yet.
         /// </summary>
         public CommandResult Run(string name, params string[] args)
         {
             // Clearing first means Lines and Text hold only the output of this run.
             Lines.Clear();
             return _container.Resolve<CommandFactory>().Create(name).Execute(args);
+        }
+
+        /// <summary>
+        /// Runs a whole command line as typed after "mtc", for example
+        /// "backup \"C:\My Backups\" /k:2". The first word is the command name and the rest are its
+        /// arguments, split as the Windows command line splits them.
+        /// </summary>
+        public CommandResult RunCommandLine(string commandLine)
+        {
+            var words = SplitCommandLine(commandLine ?? string.Empty);
+            if (words.Count == 0)
+            {
+                throw new ArgumentException("The command line names no command.", nameof(commandLine));
+            }
+
+            return Run(words[0], words.GetRange(1, words.Count - 1).ToArray());
         }
 
         public void WriteLine(string format, params object[] args)
@@ -140,5 +159,66 @@
             ApplicationLog.FilePath = null;
             _container.Dispose();
         }
+
+        /// <summary>
+        /// Whitespace separates words outside quotes; a quote opens or closes a quoted part and is
+        /// dropped. Backslashes are literal unless they precede a quote: then each pair gives one
+        /// backslash, and an odd one left over makes the quote literal. "" gives an empty word.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var inQuotes = false;
+            var i = 0;
+            while (i < commandLine.Length)
+            {
+                var c = commandLine[i];
+                if (c == '\\')
+                {
+                    var start = i;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        i++;
+                    }
+                    var count = i - start;
+                    var beforeQuote = i < commandLine.Length && commandLine[i] == '"';
+                    word.Append('\\', beforeQuote ? count / 2 : count);
+                    if (beforeQuote && count % 2 == 1)
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    inWord = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+                i++;
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
     }
 }
